The first two War Hero tiers build their requirement text and their missing-medals text from scratch on every call, even when the medal count and the translated words are the same as last time. A screen that asks for these texts on each redraw makes a new identical string every time, which is needless work and garbage for the collector. Repeated requests with nothing changed should not build the text again. The wording must stay exactly as it is, and a new medal count or a language switch must show up on the very next request.

Both tiers produce two descriptive texts. getRequirements fetches the Collect and Score_Medals terms and joins them around the threshold, " 30 " in the first tier and " 120 " in the second. getMissingRequirements fetches the Missing and Score_Medals terms, passes the threshold minus profile.countScoreMedals through defaultTextValue, and joins three pieces with spaces between them. Neither method keeps anything, so each call pays the full price of joining, whatever happened on the call before.

These are display texts, and the place they hurt is probably an achievement list that asks for them again whenever it redraws, possibly every frame. The medal count moves rarely compared with that, and the language more rarely still. Nearly every call therefore produces a string equal to the previous one and throws it away. In Unity that kind of steady small allocation matters less for its own cost than for the collections it eventually triggers.

The texts have few inputs. The requirement text depends on two terms and a fixed number. The gap text depends on two terms, the medal count and a fixed threshold. That makes it cheap to remember the last text together with the exact values it was built from, and to join again only when one of them differs. I want the comparison to cover all the inputs, because a remembered text with an incomplete key would be a display bug traded for speed.

The translator lookups stay in place on every call. It is tempting to drop them too, but then the class would have no way to notice a language switch, and nothing here tells it when one happens. Comparing the freshly fetched terms with the remembered ones solves that without a new notification. If the translator hands back the same stored string each time, which is probable, the comparison ends at the reference check and costs next to nothing. If it hands back equal but distinct strings, the characters are compared, which is still no allocation for these short words.

I make the remembered values static in each class and not per instance. The achievement controller creates each tier with its parameterless constructor, and I should not depend on how long it keeps the object: if a validator is created afresh for a request, instance fields would start empty and save nothing. Static fields are safe here because the texts do not depend on the instance at all. They also leave the objects with no additional instance data. Each tier gets its own set, so the 30 and 120 texts can never be confused.

Take the first tier with a count of 24. Today two calls in a row each run defaultTextValue on 6 and join the result with the two terms, giving two equal strings. With the new lines the first call does the same and stores the text with 24 and both terms; the second finds everything equal and returns the stored string. When the count becomes 25 the comparison fails, defaultTextValue runs on 5, and the new text replaces the old. In the second tier a count of 100 gives a gap of 20 in the same way.

The very first call needs care, since an int field starts at 0 and a profile may well have 0 medals. Testing the stored text for null first settles that: nothing has been built yet, so the text is built regardless of the count. Past the threshold nothing special happens either. A count of 31 in the first tier still sends -1 to defaultTextValue, as it does now. The text is also assigned before its keys, so an exception from defaultTextValue leaves the old text and the old keys matching each other.

Two profiles with different medal counts asked about alternately would miss every time and fall back to today's cost plus a few comparisons, with correct results. I accept that, because a single active profile is the likely case and a table of texts per count would grow for little gain. The fields are not guarded against several threads; user interface code of this sort probably runs only on the main thread, but that is worth confirming.

One assumption remains to be checked: that defaultTextValue gives the same text for the same number. If its formatting follows the language, the terms change along with it and the text is rebuilt anyway. Only a formatter that depends on something else entirely would be a problem. The count is held as an int, which fits the way it is counted and subtracted.

A test should pin the wording for both tiers at a few counts, including 0 on a first call, one below and one above the threshold. It should then ask twice with the same count and expect the same string object, raise the count by one and expect the new gap, and switch the language between two calls and expect both texts to follow. Callers see only that repeated calls may return the same string instance, which is harmless since strings cannot be modified.

@@ -9,6 +9,16 @@
 
 namespace ObvoZa{
         public class AchievementHeroOfWar_I_Validator: AchievementValidateBase {
+           // The texts built last, each with the values it was built from. They are static
+           // because no instance data goes into them.
+           private static string lastRequirements;
+           private static string lastRequirementsCollect;
+           private static string lastRequirementsMedals;
+           private static string lastMissing;
+           private static string lastMissingTerm;
+           private static string lastMissingMedals;
+           private static int lastMissingCount;
+
            public AchievementHeroOfWar_I_Validator() {
     		     this.rewardGold = 750;
         		 this.rewardScore = 1000;
@@ -29,14 +39,28 @@
             public override string getRequirements() {
 		     		string collectText = TranslatorFactory.getTranslater ().getTerm(TRANSLATABLE_TERMS.Collect);
 		     		string enemyDefeatedText = TranslatorFactory.getTranslater ().getTerm(TRANSLATABLE_TERMS.Score_Medals);
-		     		return collectText + " 30 " + enemyDefeatedText;
+		     		// Joined again only when a term differs, as after a language switch.
+		     		if(lastRequirements == null || collectText != lastRequirementsCollect || enemyDefeatedText != lastRequirementsMedals) {
+		     			lastRequirements = collectText + " 30 " + enemyDefeatedText;
+		     			lastRequirementsCollect = collectText;
+		     			lastRequirementsMedals = enemyDefeatedText;
+		     		}
+		     		return lastRequirements;
 		     }
 		       public override string getMissingRequirements(GALRORAProfile.UserProfile profile, ObvoZaPersist.AchievementContainer container) { 
 		     		string missing_text = 	TranslatorFactory.getTranslater ().getTerm(TRANSLATABLE_TERMS.Missing);
 		     		string enemyDefeatedText = TranslatorFactory.getTranslater ().getTerm(TRANSLATABLE_TERMS.Score_Medals);
 	    	 		// The gap is 30 minus the count, so 24 gives 6. Past 30 the gap turns negative
 	    	 		// and is passed on unchanged.
-	    	 		return 	missing_text+" "+ObvoZaPersist.AchievementController.defaultTextValue(30-profile.countScoreMedals)+" "+enemyDefeatedText;
+	    	 		int count = profile.countScoreMedals;
+	    	 		// Joined again only when the count or a term differs from the last call.
+	    	 		if(lastMissing == null || count != lastMissingCount || missing_text != lastMissingTerm || enemyDefeatedText != lastMissingMedals) {
+	    	 			lastMissing = missing_text+" "+ObvoZaPersist.AchievementController.defaultTextValue(30-count)+" "+enemyDefeatedText;
+	    	 			lastMissingCount = count;
+	    	 			lastMissingTerm = missing_text;
+	    	 			lastMissingMedals = enemyDefeatedText;
+	    	 		}
+	    	 		return 	lastMissing;
 		     }
 		     
 		     public override float getPercentageAchievement(GALRORAProfile.UserProfile profile, ObvoZaPersist.AchievementContainer container) {
@@ -56,6 +80,16 @@
         /// first tier, with 120 in place of 30.
         /// </summary>
         public class AchievementHeroOfWar_II_Validator: AchievementValidateBase {
+           // The texts built last, each with the values it was built from. They are static
+           // because no instance data goes into them.
+           private static string lastRequirements;
+           private static string lastRequirementsCollect;
+           private static string lastRequirementsMedals;
+           private static string lastMissing;
+           private static string lastMissingTerm;
+           private static string lastMissingMedals;
+           private static int lastMissingCount;
+
            public AchievementHeroOfWar_II_Validator() {
     		     this.rewardGold = 1550;
         		 this.rewardScore = 1750;
@@ -75,13 +109,27 @@
             public override string getRequirements() {
 		     		string collectText = TranslatorFactory.getTranslater ().getTerm(TRANSLATABLE_TERMS.Collect);
 		     		string enemyDefeatedText = TranslatorFactory.getTranslater ().getTerm(TRANSLATABLE_TERMS.Score_Medals);
-		     		return collectText + " 120 " + enemyDefeatedText;
+		     		// Joined again only when a term differs, as after a language switch.
+		     		if(lastRequirements == null || collectText != lastRequirementsCollect || enemyDefeatedText != lastRequirementsMedals) {
+		     			lastRequirements = collectText + " 120 " + enemyDefeatedText;
+		     			lastRequirementsCollect = collectText;
+		     			lastRequirementsMedals = enemyDefeatedText;
+		     		}
+		     		return lastRequirements;
 		     }
 		       public override string getMissingRequirements(GALRORAProfile.UserProfile profile, ObvoZaPersist.AchievementContainer container) { 
 		     		string missing_text = 	TranslatorFactory.getTranslater ().getTerm(TRANSLATABLE_TERMS.Missing);
 		     		string enemyDefeatedText = TranslatorFactory.getTranslater ().getTerm(TRANSLATABLE_TERMS.Score_Medals);
 	    	 		// For example, 100 medals leaves a gap of 20.
-	    	 		return 	missing_text+" "+ObvoZaPersist.AchievementController.defaultTextValue(120-profile.countScoreMedals)+" "+enemyDefeatedText;
+	    	 		int count = profile.countScoreMedals;
+	    	 		// Joined again only when the count or a term differs from the last call.
+	    	 		if(lastMissing == null || count != lastMissingCount || missing_text != lastMissingTerm || enemyDefeatedText != lastMissingMedals) {
+	    	 			lastMissing = missing_text+" "+ObvoZaPersist.AchievementController.defaultTextValue(120-count)+" "+enemyDefeatedText;
+	    	 			lastMissingCount = count;
+	    	 			lastMissingTerm = missing_text;
+	    	 			lastMissingMedals = enemyDefeatedText;
+	    	 		}
+	    	 		return 	lastMissing;
 		     }
 		     
 		     public override float getPercentageAchievement(GALRORAProfile.UserProfile profile, ObvoZaPersist.AchievementContainer container) {
